When an update cannot reach the camera for a reason other than being offline, the caller gets an InvalidOperationException that has thrown the real cause away. The console shows no hint of it either. This happens in every public update method.

Checking the recovery command file has a similar problem. If md5sum returns nothing, the ROM update fails with a bare null-reference error. If the digest does not match, the error never shows what the camera actually returned.

These errors should keep the original cause and describe what went wrong, so a failed update can be diagnosed from its exception and log.

Every public entry point checks the connection the same way. ADB.EstablishConnection is called inside a try. A false result is turned into a WebException, and the catch returns quietly for that type. Any other exception is replaced by a new InvalidOperationException whose text only asks whether the control software is installed. The caught exception is never passed along, and the console line does not print it. The comment in the ROM method even says so, noting that the replacement drops the original message. So if the connection attempt fails with, say, a socket or process error, the caller has no way to learn which one.

The fix for this part is small and the same in all five catches. The new InvalidOperationException takes the caught exception as its inner exception. The console line also gets the original message appended after an arrow, matching the "-> " style the file already uses for transfer and format failures. The exception's own message text stays exactly as it is, and so does its type. Callers that assert InvalidOperationException, such as the APK update tests, still see the same type. Anything that matched on the message still matches. The WebException branch is untouched, so an offline camera still ends the ROM, APK and directory updates silently and makes the firmware methods return false. The ROM method's comment has to be corrected, since the wrapped exception no longer drops its cause.

I considered wrapping the cause with a different exception type, or rethrowing the original directly. Either would change what callers catch today, and the point here is to keep the cause without changing the contract. Attaching it as InnerException is the one option that keeps both.

The second weakness is in RecoveryPrep. It chains ADB.Shell(...).FirstOrDefault().Split(...).First() in one expression. When md5sum produces no output at all, FirstOrDefault returns null and Split throws a NullReferenceException. The catch then prints "Update commands failed -> " followed by the runtime's generic null-reference message and rethrows it. The existing comment admits this. A caller of UpdateRayfinRom therefore gets a NullReferenceException, which reads like a bug in the updater rather than a problem on the camera. It also does not match the InvalidDataException the same method throws for a real checksum mismatch.

I want to split the chain so the first line is held on its own and tested with string.IsNullOrWhiteSpace before it is parsed. If the line is missing or blank, the method prints a short console line and throws InvalidDataException. Its message says md5sum of /cache/recovery/command returned no output. Treating a blank first line the same as no line is deliberate. Today a blank line splits into a single empty token that fails the comparison as an "incorrect checksum", which misdescribes the situation. The parsing of a non-blank line stays as it is: split on a space and take the first token. I am not adding any trimming, because that could change which digests compare equal.

The mismatch case keeps its console line "Command cache has incorrect checksum." and its exception type. Its message gains the expected digest and the full line the camera printed. A digest-versus-digest difference is then visible, and so is a case where md5sum printed an error instead of a digest. Take an example where the command file was never created. md5sum prints something like "md5sum: /cache/recovery/command: No such file or directory". Today the first token is "md5sum:" and the caller sees only "Command cache has incorrect checksum." With the change, the message continues with "Expected 2bea08ed9932d195b28d307ea56306bc but the camera reported -> " and then that error line, which points straight at the missing file. In the empty-output example, today's NullReferenceException becomes an InvalidDataException with the no-output message.

The catch in RecoveryPrep currently uses "throw e;", which resets the stack trace to the catch site. Since I am already reshaping this block for better diagnostics, it should use a bare "throw;" so a failure inside ADB.Shell keeps its original trace. The console line it prints, "Update commands failed -> " plus the message, stays, so each failure is still logged once more on the way out. The other "throw e;" sites in the file are outside this task and stay as they are.

The order of the ROM sequence does not change. The recovery command is still written before it is verified. RemoveApps and the reboot into recovery still run only after verification succeeds. Any failure here still stops the sequence before apps are removed, so the camera is never rebooted into recovery with an unverified command file.

Tests should pin down three things. First, a connection failure that is not a WebException yields InvalidOperationException with the unchanged message and a non-null InnerException equal to the original exception. Second, an empty md5sum response makes UpdateRayfinRom throw InvalidDataException rather than NullReferenceException. Third, a mismatched digest produces an InvalidDataException whose message contains both the expected constant and the reported line. The existing assertions on InvalidOperationException, InvalidDataException and the firmware booleans should keep passing unchanged.

@@ -55,14 +55,14 @@
             {
                 // The WebException thrown just above lands here too, so an unreachable camera ends
                 // the update with only a console message. Every other exception is replaced by
-                // InvalidOperationException, which drops its original message.
+                // InvalidOperationException, which keeps the original as its inner exception.
                 if (e is WebException)
                 {
                     return;
                 }
 
-                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed?");
-                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?");
+                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed? -> " + e.Message);
+                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?", e);
             }
 
             // Formatting must come first, since formatting the external storage would erase a
@@ -114,8 +114,8 @@
                 if (e is WebException)
                     return;
 
-                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed?");
-                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?");
+                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed? -> " + e.Message);
+                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?", e);
             }
 
             // The APK is a zip archive. It is unpacked into an ApkExtract folder beside the APK so
@@ -195,8 +195,8 @@
                 if (e is WebException)
                     return;
 
-                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed?");
-                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?");
+                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed? -> " + e.Message);
+                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?", e);
             }
 
             Console.WriteLine("Transferring files to the camera...");
@@ -255,8 +255,8 @@
                 if (e is WebException)
                     return false;
 
-                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed?");
-                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?");
+                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed? -> " + e.Message);
+                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?", e);
             }
 
             Console.WriteLine("Transferring firmware to the camera...");
@@ -324,8 +324,8 @@
                 if (e is WebException)
                     return false;
 
-                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed?");
-                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?");
+                Console.WriteLine("Could not connect to camera, is " + model + " Control Software installed? -> " + e.Message);
+                throw new InvalidOperationException("Could not connect to camera, is " + model + " Control Software installed?", e);
             }
 
             // Copy update_firmware_internal.py.
@@ -494,20 +494,28 @@
             try
             {
                 // md5sum prints the digest, a space and the file name, so the first
-                // space-separated token of the first line is the digest. An empty response makes
-                // FirstOrDefault return null and Split throw, and the catch below reports and
-                // rethrows that exception.
-                var commandSum = ADB.Shell(@"md5sum /cache/recovery/command", address)
-                    .FirstOrDefault()
+                // space-separated token of the first line is the digest. A missing or blank first
+                // line is reported as unreadable output instead of failing inside Split.
+                var sumLine = ADB.Shell(@"md5sum /cache/recovery/command", address)
+                    .FirstOrDefault();
+
+                if (string.IsNullOrWhiteSpace(sumLine))
+                {
+                    Console.WriteLine("Command cache could not be read back from the camera.");
+                    throw new InvalidDataException("Command cache could not be verified, md5sum of /cache/recovery/command returned no output.");
+                }
+
+                var commandSum = sumLine
                     .Split(new char[] {' '})
                     .First();
 
                 // Equals is case-sensitive, so the digest must be in the same lowercase hex form
-                // as the constant.
+                // as the constant. The message carries the whole reported line, so an md5sum error
+                // is visible as well as a wrong digest.
                 if (!commandSum.Equals(CorrectCommandChecksum))
                 {
                     Console.WriteLine("Command cache has incorrect checksum.");
-                    throw new InvalidDataException("Command cache has incorrect checksum.");
+                    throw new InvalidDataException("Command cache has incorrect checksum. Expected " + CorrectCommandChecksum + " but the camera reported -> " + sumLine);
                 }
                 else
                     Console.WriteLine("Commands sent successfully");
@@ -515,7 +523,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("Update commands failed -> " + e.Message);
-                throw e;
+                throw;
             }
         }
     }
